Reading organizations for a picker or a current chart should not bring back those marked Inactive, but today every read covers the whole view, and each caller has to remember its own condition. The reads that take no condition cannot leave them out at all.

We want to be able to set up an organization reader that sees active organizations only, across all its reads, including paged and single-object ones. Pages must stay full, and an organization with no Inactive value counts as active. Readers set up as today must keep sending the same queries.

Every read here builds its FROM clause the same way: the schema, then `.[view_HROrganization]`, then sometimes the alias `A` and the caller's condition. Nothing in that text looks at `Inactive`. Someone who wants only live organizations must write that predicate into each condition, and `GetDataTable(schema)` and `GetListObject(schema)` have no condition argument to write it into.

The choice belongs to the reader as a whole and not to one call. If it were an argument, the methods would need a second set of overloads, and a caller could still forget it on one of them. The class already takes its data context once, in the constructor, and keeps it in a private property, so a second constructor with a flag next to the context follows the existing shape.

There is also a question of reach. The class implements `IVIewhrorganization`, and the data context creates it with `new MVIewhrorganization(this)`. New public methods on the class alone would probably not be usable by code that holds the interface type. A reader configured at construction works through the signatures that exist, and the one-argument constructor stays and passes false, so that existing creation compiles and behaves as before.

The obvious way to filter is to append `AND Inactive = 0` to the condition, but the condition is free text placed after the view. It may be empty, it may hold an OR, or it may end in an ORDER BY. With `ORDER BY A.OrganizationName`, anything appended lands after the sort and is not valid SQL. With a WHERE that contains an OR, an appended AND binds only to the last operand, so inactive rows come back through the first one. Putting a predicate in front means parsing the caller's text, which I do not want to do.

Filtering the objects after mapping fails for a different reason. `GetListObjectLimit` lets the caller choose the columns, so `Inactive` may not be in the result at all. Paging would also go wrong: if a caller asks for 10 rows and 3 of them are inactive, dropping them afterwards leaves a page of 7, and the skip count no longer lines up with what the caller has seen.

So I filter at the source. In active-only mode the view name in FROM is replaced by a derived table that selects from the view with the predicate inside it, and the alias and condition follow it as they do now. The caller's text applies to rows that are already filtered, whatever it contains, and `GetDataRows` receives a statement whose rows are the active ones, so skip and take count only those. How `GetDataRows` does its paging I still have to check, but a derived table in FROM is ordinary SQL and should suit it as well as the view does.

One private helper, `GetSource`, builds this text from the schema and an optional alias. For schema `dbo` and alias `A` on a normal reader it returns `dbo.[view_HROrganization] A`. The caller adds a space and the condition, so `GetObject` with `WHERE A.ShortCode = 'HR'` still sends `SELECT A.* FROM dbo.[view_HROrganization] A WHERE A.ShortCode = 'HR'`, character for character what the present concatenation gives. With no alias it returns just `dbo.[view_HROrganization]`, which is what the two `GetDataTable` overloads and the plain `GetListObject` use today.

On an active-only reader the same `GetObject` call sends `SELECT A.* FROM (SELECT * FROM dbo.[view_HROrganization] WHERE Inactive IS NULL OR Inactive = 0) A WHERE A.ShortCode = 'HR'`. If that organization is inactive the query finds no row, and the method gives null, as its summary already promises when nothing matches. I extend that summary, because a caller who knows the row exists could otherwise be surprised by the null.

SQL Server requires a name on a derived table, so the reads without an alias need one in the new mode. I use `[view_HROrganization]`, so a condition for the second `GetDataTable` overload that writes a bare `ShortCode` works, and so does one that qualifies it as `[view_HROrganization].ShortCode`. The rule that this overload takes no `A.` prefix stays true in both modes, and its summary still says so.

The NULL case needs a decision. `Inactive = 0` alone is not true for a NULL, so an organization whose flag was never filled in would vanish from active-only reads without any sign. The header notes that the mapping methods skip SQL NULLs, so such an object keeps whatever `Inactive` starts with, which is probably not true. Counting NULL as active fits that, and it is the safer mistake: an extra entry in a list gets noticed more easily than a missing one. The predicate therefore reads `Inactive IS NULL OR Inactive = 0`, and because it sits alone inside the parentheses, its OR cannot mix with the caller's logic.

The derived table has one cost. Text that is legal straight after a view name is not always legal after a named subquery. A condition opening with a table hint such as `WITH (NOLOCK)`, or one that supplies its own alias in the unaliased `GetDataTable`, will be rejected by the server on an active-only reader. A normal reader is not affected. Since only code that asks for the new mode can meet this, I state it in the new constructor's comment and do not try to detect it.

I keep the filter to the organization's own flag. An active organization whose parent is inactive is still returned, with its `FK_ParentOrganizationID` pointing at a row the reader will not give back. Hiding whole branches is a different rule and would need a recursive query, so code that builds a tree from these rows should be ready to treat such an entry as a root.

Several comments change along with this. The header says the data context is the only state, which stops being true. The first `GetDataTable` claims to return every row and quotes its exact statement, and the plain `GetListObject` speaks of the whole view. Each should describe both modes, otherwise the next reader would trust a sentence that holds only for the default. The remark that a non-positive take reads every matching row stays correct, because filtered-out rows simply never match.

A test can use a fake `IDataContext` that records the SQL. For a reader made with one argument it should pin the text of every method to today's strings, trailing space included. For an active-only reader it should check that each method, and both branches of `GetListObjectLimit`, contain the subquery ahead of the condition. Against a real database, three rows with `Inactive` set to 0, 1 and NULL should give two objects from `GetListObject`, and a take of 2 with a skip of 0 should return both of those and not a short page.

@@ -5,8 +5,9 @@
  * condition, then passes the SQL and any parameters to GetData, or to GetDataRows for paged reads.
  * The GetListObject overloads and GetObject copy each column into a property by hand and skip SQL
  * NULLs. The Limit variants leave mapping to the ToList and ToObject extensions, so they can use a
- * partial column list. The only state is the data context set in the constructor, so calls need no
- * particular order.
+ * partial column list. An instance can be limited to active organizations when it is created; each
+ * SELECT then reads from a filtered subquery in place of the bare view. The only state is the data
+ * context and that choice, both set in the constructor, so calls need no particular order.
  */
 using System.Linq;
 using System;
@@ -37,17 +38,50 @@
 		/// </summary>
 		private IDataContext _dataContext{ get; set; }
 		/// <summary>
-		/// The context is stored as given with no null check, so a null context would only fail at
-		/// the first query.
-		/// </summary>
-		public MVIewhrorganization(IDataContext dataContext)
+		/// True when every read of this instance leaves out inactive organizations. Assigned once
+		/// in the constructor.
+		/// </summary>
+		private bool _activeOnly{ get; set; }
+		/// <summary>
+		/// Creates a reader over all organizations, inactive ones included. The context is stored
+		/// as given with no null check, so a null context would only fail at the first query.
+		/// </summary>
+		public MVIewhrorganization(IDataContext dataContext) : this(dataContext, false)
+		{
+		}
+
+		/// <summary>
+		/// With activeOnly set, every method sees only organizations that are not marked Inactive;
+		/// a NULL in that column counts as active. The view is then read through a named subquery,
+		/// so a condition must not start with a table hint or with an alias of its own.
+		/// </summary>
+		public MVIewhrorganization(IDataContext dataContext, bool activeOnly)
 		{
 			_dataContext = dataContext;
-		}
-
-		/// <summary>
-		/// Returns every row and column of the view; for schema "dbo" the statement is SELECT *
-		/// FROM dbo.[view_HROrganization].
+			_activeOnly = activeOnly;
+		}
+
+		/// <summary>
+		/// Builds the text that follows FROM: the view itself, or a subquery holding its active
+		/// rows. The alias may be null for the reads that do not use one.
+		/// </summary>
+		private string GetSource(string schema, string alias)
+		{
+			string view = schema + ".[view_HROrganization]";
+
+			if (!_activeOnly)
+				return alias == null ? view : view + " " + alias;
+
+			// Filtering inside the subquery keeps the caller's condition independent of it, even
+			// when that condition contains an OR or is only an ORDER BY. SQL Server requires a
+			// name for a subquery, so the view name is used when there is no alias.
+			return "(SELECT * FROM " + view + " WHERE Inactive IS NULL OR Inactive = 0) " + (alias ?? "[view_HROrganization]");
+		}
+
+		/// <summary>
+		/// Returns every column of the view; for schema "dbo" the statement is SELECT * FROM
+		/// dbo.[view_HROrganization]. All rows are returned unless the instance is limited to
+		/// active organizations.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
 		{
@@ -55,7 +89,7 @@
 			// the caller with their original stack trace.
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM "+ schema + ".[view_HROrganization]");
+				return _dataContext.GetData("SELECT * FROM " + GetSource(schema, null));
 			}
 			catch
 			{
@@ -64,17 +98,17 @@
 		}
 		
 		/// <summary>
-		/// The condition is appended verbatim after the view name with no alias. Unlike the other
-		/// conditional overloads, it must name columns without an A. prefix, e.g. "WHERE Inactive =
-		/// 0".
+		/// The condition is appended verbatim after the view, which has no A alias here. Unlike
+		/// the other conditional overloads, it must name columns without an A. prefix, e.g. "WHERE
+		/// Inactive = 0".
 		/// </summary>
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters)
 		{
 			try
 			{
-				// The space after the bracket keeps the view name apart from the condition. An
-				// empty condition leaves only a trailing space, which SQL Server ignores.
-				return _dataContext.GetData("SELECT * FROM "+ schema + ".[view_HROrganization] " + condition, parameters);
+				// The added space keeps the source apart from the condition. An empty condition
+				// leaves only a trailing space, which SQL Server ignores.
+				return _dataContext.GetData("SELECT * FROM " + GetSource(schema, null) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -83,14 +117,14 @@
 		}
 		
 		/// <summary>
-		/// Maps each row of the whole view into a view_HROrganization. With no rows the result is
-		/// an empty list, not null.
+		/// Maps each row of the view into a view_HROrganization, or only the active rows when the
+		/// instance is limited to them. With no rows the result is an empty list, not null.
 		/// </summary>
 		public List<view_HROrganization> GetListObject(string schema)
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT * FROM "+ schema + ".[view_HROrganization]");
+				DataTable data = _dataContext.GetData("SELECT * FROM " + GetSource(schema, null));
 
 				List<view_HROrganization> objects = new List<view_HROrganization>();
 				
@@ -179,7 +213,7 @@
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT A.* FROM "+ schema + ".[view_HROrganization] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, "A") + " " + condition, parameters);
 
 				List<view_HROrganization> objects = new List<view_HROrganization>();
 				
@@ -263,13 +297,15 @@
 				// <= 0 does not already cover.
 				if (take <= 0 || (take == 0 && skip == 0) )
 				{
-					data = _dataContext.GetData("SELECT " + columns + " FROM "+ schema + ".[view_HROrganization] A " + condition, parameters);
+					data = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition, parameters);
 				}
 				else
                 {
 					// GetDataRows receives skip before take, the reverse of this method's
 					// parameter order. Take 10 and skip 20 are passed as 20 and then 10.
-					data = _dataContext.GetDataRows("SELECT " + columns + " FROM "+ schema + ".[view_HROrganization] A " + condition, skip, take, parameters);
+					// Inactive organizations are left out by the query itself, so when they are
+					// excluded they use up neither skip nor take.
+					data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition, skip, take, parameters);
 				}
 				return data.ToList<view_HROrganization>();
 			}
@@ -280,14 +316,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching row as an object, or null when nothing matches. Any further
-		/// rows are fetched but ignored.
+		/// Returns the first matching row as an object, or null when nothing matches. An instance
+		/// limited to active organizations also returns null when only inactive ones match. Any
+		/// further rows are fetched but ignored.
 		/// </summary>
 		public view_HROrganization GetObject(string schema, string condition, params object[] parameters)
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT A.* FROM "+ schema + ".[view_HROrganization] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT A.* FROM " + GetSource(schema, "A") + " " + condition, parameters);
 			
 				
 				if (data.Rows.Count > 0)
@@ -371,7 +408,7 @@
 		{
 			try
 			{
-				DataTable data = _dataContext.GetData("SELECT " + columns + " FROM "+ schema + ".[view_HROrganization] A " + condition, parameters);
+				DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + GetSource(schema, "A") + " " + condition, parameters);
 				
 				return data.Rows.Count > 0 ? data.ToObject<view_HROrganization>() : null;
 			}
